HasDriver remembers a failed driver check as if it were a real "no driver" answer. If WMI throws on the first read, for example because the service is not ready yet, the card is reported as missing until the process restarts, even when it is installed and working.

A check that could not be completed should not be remembered. That read still returns false, but the next read should check again, and log again if it fails again. Completed checks stay remembered as today, whether positive or negative. CheckDriverWMI must keep returning plain true or false and must not throw.

HasDriver is a lazy property over a nullable static field. Null is meant to say that the check has not run yet, and any other value is the stored result. On the first read it assigns whatever CheckDriverWMI returns, and from then on the null test fails and the stored value comes back. The file's header says the same, and adds that nothing in the class clears the cache.

The trouble starts in the catch block of CheckDriverWMI. It catches every Exception, writes an error with the exception's message and returns false. That false is the same value the method gives when the device is not present or its driver is not OK. The return type is a plain bool, so by the time the getter receives the value there is no way to tell "the card is not usable" from "I could not find out". The getter stores both alike.

Those two answers deserve different treatment. A finished check says something about the machine, and keeping it is the point of the field. An exception says something about the query at one moment: WMI may be starting, busy or briefly refusing calls. An application that drives an I/O card may well start soon after the machine boots, so a first read at a bad moment is plausible. One such moment then decides the answer for the life of the process.

Take a working card and a first read during which the query throws. Under the present lines the catch returns false, the field becomes false, and a second read returns false without asking WMI, although the query would now succeed. Under the new lines the first read still returns false but the field stays null, so the second read runs the check, gets true, stores it and returns it. Now take a machine with no card and a healthy WMI: the first read gets false and stores it, and the second read returns false from the field, before and after alike.

The cure is to let the check report three outcomes internally. I move the existing body into a private method, QueryDriverWMI, that returns bool? and gives null from the catch block. Null already stands for "no answer yet" in the field, so the meaning carries over naturally. CheckDriverWMI stays public with the same signature and turns null into false, so anyone calling it directly gets the same result as now, and the exception still does not escape.

I considered letting the exception out of the check and catching it in the getter. That would change CheckDriverWMI for direct callers, who today never see a throw, so I reject it. Storing only true answers would also cure the fault, and would even notice a card plugged in later. But on a machine without the card every read would then run a WMI query and write a warning, and the header describes the remembered "not found" as known behaviour. That is a separate decision, so a finished negative answer stays stored.

In the getter I put the result in a local first and return false at once when it is null, rather than assigning it straight to the field. With two threads reading for the first time, a direct assignment could let a failed check write null over an answer the other thread has just stored. With the local, only a real answer ever reaches the field. It also keeps the existing comment before the final return true: the field is non-null whenever that line is reached.

There is a cost to accept. While WMI keeps failing, each read of HasDriver runs the check and writes the error again, where today there is one attempt and one entry. If some code polls the property in a tight loop, that could be noticeable, and it still has to be checked. I do not add a delay or a retry limit, because a limit would bring back the permanent wrong answer in a milder form, and the repeated entries describe a condition that really persists.

Several comments become false and need mending with the code. The header says HasDriver runs CheckDriverWMI and that every outcome of the check ends in true or false. The field's summary says that after the first read it holds the result. The catch comment says a failure is reported as "no driver". The log call itself stays as it is, with the same code and text.

A test should pin down three things: after a failed check HasDriver is false and the next read checks again; after a finished check, positive or negative, later reads do not; and CheckDriverWMI returns false, without throwing, when the query fails. The class calls WMI directly, so an automated test needs some way to make the query fail. Failing that, stopping the WMI service before the first read and starting it again before the second exercises the important path by hand.

@@ -1,9 +1,11 @@
 /*
  * Detects the card driver by querying WMI for Plug and Play entities whose description contains a
- * fixed driver name, and caches the answer. HasDriver runs CheckDriverWMI on its first read and
- * returns the stored result afterwards. Nothing in this class clears the cache, so a device
- * plugged in later is not seen by HasDriver. Every outcome of the check, including an exception,
- * is written to RunningLog and ends in true or false rather than a throw.
+ * fixed driver name, and caches the answer. HasDriver runs the check on its first read and returns
+ * the stored result afterwards. Only a check that ran to its end is stored: when the check itself
+ * fails, HasDriver returns false for that read and the next read runs the check again. Nothing in
+ * this class clears a stored answer, so a device plugged in after a finished check is not seen by
+ * HasDriver. Every outcome of the check, including an exception, is written to RunningLog, and
+ * callers get true or false rather than a throw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     class Helper
     {
         /// <summary>
-        /// Null means the check has not run yet. After the first read of HasDriver it holds that
-        /// check's result.
+        /// Null means that no check made by HasDriver has run to its end yet. After the first one
+        /// that does, it holds that check's result. A check that failed with an exception leaves
+        /// it null.
         /// </summary>
         private static bool? _hasDriver = null;
 
@@ -27,7 +30,14 @@
             {
                 if (_hasDriver == null)
                 {
-                    _hasDriver = CheckDriverWMI();
+                    bool? answer = QueryDriverWMI();
+                    if (answer == null)
+                    {
+                        // The check failed, so nothing is known about the driver. Report false for
+                        // this read only and let the next read check again.
+                        return false;
+                    }
+                    _hasDriver = answer;
                 }
                 // The field is always non-null at this point, so the default value is never used.
                 return _hasDriver.GetValueOrDefault();
@@ -37,8 +47,23 @@
         /// <summary>
         /// Check if ISO640 device is connected and driver is properly installed
         /// </summary>
-        /// <returns>True if device is present and driver is OK, False otherwise</returns>
+        /// <returns>
+        /// True if device is present and driver is OK, False otherwise, also when the check fails
+        /// </returns>
         public static bool CheckDriverWMI()
+        {
+            // Callers of this method get a plain yes or no, so a failed check counts as no.
+            return QueryDriverWMI() ?? false;
+        }
+
+        /// <summary>
+        /// Run the check and keep a failed check apart from a negative answer
+        /// </summary>
+        /// <returns>
+        /// True if device is present and driver is OK, False if the check finished and found
+        /// otherwise, null if an exception kept it from finishing
+        /// </returns>
+        private static bool? QueryDriverWMI()
         {
             try
             {
@@ -83,10 +108,11 @@
             }
             catch (Exception ex)
             {
-                // Any WMI failure, such as a query exception, is reported as "no driver" and does
-                // not propagate.
+                // Any WMI failure, such as a query exception, is logged and does not propagate. It
+                // leaves the question open, so null keeps it apart from a finished "no driver"
+                // answer and HasDriver does not store it.
                 RunningLog.WriteError(VPModule.ANY, "IOCard", "LeadShineIO", "0x0070003F", "Exception occurred while checking ISO0640 device: " + ex.Message);
-                return false;
+                return null;
             }
         }
     }
